A rock kills every enemy it touches, with no way to bound that. Levels that spawn a rock cannot make it smash only one or two enemies and then roll on harmlessly. That matters for tuning, because a launched rock can clear a whole row. Levels should be able to set how many enemies a rock may kill, with the same limit for solid collisions and trigger contacts. An enemy that is not actually killed, such as a fire-immune one, should not use up the allowance. Leaving the setting alone must keep today's unlimited behaviour.

Today there are two enemy paths. OnCollisionEnter and OnTriggerEnter both check the ENEMY tag and then try Element3DColliderCheck, Element3DColliderCheckT2 and Element3DColliderCheckT4 in that order. Whichever is found first gets energy 1 and KilledBySword, and T2 is also marked isHitByRock. T4 is hit only when canBeHittenByFire is set. Neither path keeps any state, so a rock kills every enemy it meets. Level code can already tune force and rotazione on a spawned rock, but it has no way to tune how lethal the rock is.

I want a public int, maxNemici, and a private counter, nemiciColpiti. A value of zero or less means no limit. The constructor sets it to 0 explicitly, in the style of its other defaults, so a rock that nobody configures behaves as it does now. A small private predicate, PuoColpireNemico, returns true while maxNemici is zero or less or while the counter is still below it. Both enemy branches add that predicate to their ENEMY tag condition. Both increment the counter right after each of the three KilledBySword calls.

Counting right after KilledBySword, and not on tag match, means only real kills use up the allowance. A T4 enemy without canBeHittenByFire is touched but not hit. An ENEMY-tagged collider with none of the three scripts does nothing. Neither of those should make the rock harmless sooner. Putting the check in the tag condition means that once the limit is reached, none of the scripts is even looked up.

I did think about pulling the duplicated enemy block into one shared method, since the collision comment already says it copies the trigger path. That would touch far more lines than the feature needs. It would also be a refactor mixed into an option. Keeping the two blocks and giving them the same guard and the same counter is enough. Both handlers read and write the one field, so a rock that kills one enemy by collision and one by trigger has used two.

The counter has to start from zero whenever the rock comes back into play. Awake runs once per component. Destruction goes through Spawner.Destroy, which probably returns the object to a pool rather than destroying it. If it does, a reused rock would keep its old count and could start out unable to hurt anyone. An OnEnable that zeroes nemiciColpiti covers both fresh rocks and reused ones. When the component is added at runtime with AddComponent, OnEnable also runs, so that path is fine too.

Nothing else changes. Spikes are still removed and a legno still spawns. A player hit still sets forceY to 15 and force to 2, and DEADZONE still schedules SpawnDestroy after 0.5 seconds. Movement, rotation and force decay in Update are untouched. Callers that only set force and rotazione get exactly what they get now, because maxNemici stays 0 for them. The comments in both enemy blocks get a clause about the shared count so they stay true.

An example. A rock with maxNemici 2 meets, in order, a T2 enemy A, a T4 enemy B without canBeHittenByFire, a plain enemy C and another enemy D. Under the present lines A, C and D are all killed and B is ignored. Under the new lines A is killed and the count becomes 1. B is ignored and the count stays 1. C is killed and the count becomes 2. D is left alive because PuoColpireNemico is now false. With maxNemici 0 or any negative value the new lines give the same result as today: A, C and D killed.

One edge case is an enemy whose KilledBySword does not immediately disable its collider. Its contact could probably fire again and count twice. The present code would already call KilledBySword twice in that case, so this adds no new problem, and I leave it alone. A test should check four things. maxNemici 1 kills the first of two enemies and spares the second. maxNemici 0 kills both. A fire-immune T4 does not use up the allowance. Disabling and re-enabling the rock resets the count.

@@ -18,6 +18,19 @@
 		this.childTr = this.child.transform;
 	}
 	
+	public virtual void OnEnable ()
+	{
+		// A rock that is enabled again starts with no enemies counted.
+		this.nemiciColpiti = 0;
+	}
+	
+	// True while the rock may still kill enemies: always when maxNemici is zero or less,
+	// otherwise until it has killed maxNemici of them.
+	private bool PuoColpireNemico ()
+	{
+		return this.maxNemici <= 0 || this.nemiciColpiti < this.maxNemici;
+	}
+	
 	public virtual void Update ()
 	{
 		if (this.si_muove) {
@@ -72,23 +85,27 @@
 	public virtual void OnCollisionEnter (Collision colission)
 	{
 		Collider col = colission.collider;
-		if (col.CompareTag (GameTags.ENEMY)) {
-			// Same enemy handling as the trigger path below, for solid collisions.
+		if (col.CompareTag (GameTags.ENEMY) && this.PuoColpireNemico ()) {
+			// Same enemy handling as the trigger path below, for solid collisions, sharing
+			// the same kill count against maxNemici.
 			Element3DColliderCheck script = col.GetComponent (typeof(Element3DColliderCheck)) as Element3DColliderCheck;
 			if (script) {
 				script.energy = 1;
 				script.KilledBySword ();
+				this.nemiciColpiti++;
 			} else {
 				Element3DColliderCheckT2 scriptT2 = col.GetComponent (typeof(Element3DColliderCheckT2)) as Element3DColliderCheckT2;
 				if (scriptT2) {
 					scriptT2.energy = 1;
 					scriptT2.isHitByRock = true;
 					scriptT2.KilledBySword ();
+					this.nemiciColpiti++;
 				} else {
 					Element3DColliderCheckT4 scriptT4 = col.GetComponent (typeof(Element3DColliderCheckT4)) as Element3DColliderCheckT4;
 					if (scriptT4 && scriptT4.canBeHittenByFire) {
 						scriptT4.energy = 1;
 						scriptT4.KilledBySword ();
+						this.nemiciColpiti++;
 					}
 				}
 			}
@@ -120,25 +137,29 @@
 		}
 		
 		//una roccia puo' colpire un nemico
-		if (col.CompareTag (GameTags.ENEMY)) {
+		if (col.CompareTag (GameTags.ENEMY) && this.PuoColpireNemico ()) {
 			// Checks the three enemy script types in order and acts only on the first one present.
 			// Energy is set to 1 before KilledBySword, T2 is also marked isHitByRock, and T4 is
-			// hit only when canBeHittenByFire.
+			// hit only when canBeHittenByFire. Each kill counts toward maxNemici; once that limit
+			// is reached the rock leaves enemies alone.
 			Element3DColliderCheck script = col.GetComponent (typeof(Element3DColliderCheck)) as Element3DColliderCheck;
 			if (script) {
 				script.energy = 1;
 				script.KilledBySword ();
+				this.nemiciColpiti++;
 			} else {
 				Element3DColliderCheckT2 scriptT2 = col.GetComponent (typeof(Element3DColliderCheckT2)) as Element3DColliderCheckT2;
 				if (scriptT2) {
 					scriptT2.energy = 1;
 					scriptT2.isHitByRock = true;
 					scriptT2.KilledBySword ();
+					this.nemiciColpiti++;
 				} else {
 					Element3DColliderCheckT4 scriptT4 = col.GetComponent (typeof(Element3DColliderCheckT4)) as Element3DColliderCheckT4;
 					if (scriptT4 && scriptT4.canBeHittenByFire) {
 						scriptT4.energy = 1;
 						scriptT4.KilledBySword ();
+						this.nemiciColpiti++;
 					}
 				}
 			}
@@ -172,12 +193,16 @@
 	public GameObject legno;
 	public float angolo;
 	public float incremento;
+	// Enemies the rock may kill before it stops harming them; zero or less means no limit.
+	public int maxNemici;
+	private int nemiciColpiti;
 	public Roccia ()
 	{
 		this.force = 20.0f;
 		this.forceY = 2;
 		this.ruota = true;
 		this.incremento = 0.005f;
+		this.maxNemici = 0;
 	}
 
 	public virtual void Main ()
